Building one dwelling's space heating result repeats the same lookups many times over. The
monthly external temperatures are searched from the top once per month, twice over per run. The
solar radiation table is searched in full for every month and orientation pair. Each window
collecting area is found again in every month, and the thermal mass row is searched twice. All of
this runs on every calculation, so large batches pay for it again and again. The lookup work
should be cut down, with every number, exception and monthly entry staying exactly as it is now.

Every calculation builds a new instance of this class, so everything Process does is paid once per
dwelling. Most of the time goes on LINQ scans over the lookup XML, and the same scans repeat with
only a different key. None of the arithmetic is costly. What costs is looking the same rows up
again and again.

There are four such spots. In CalculateSolarGains the inner loop runs for each month and each
orientation. Each pass walks every child of SolarRadiationMonthlyMeans, reading up to two child elements
per row and building `month.ToString()` afresh inside the predicate. Take four orientations and a
table with one row per orientation and month, 48 rows. That gives 48 full scans, each reading up
to 96 child elements. The same loop also runs `Where(item => item.OrientationId == orientationId)`
over EffCollectingAreaByOrientationList. That search does not depend on the month at all, yet it
is repeated twelve times per orientation. GetMeanExternalTempForHeatingSeason scans
MeanExternalTemperatures once for each of its 8 months, and CalculateHeatUse scans it again for
each of its 12 months. The method is also called a second time from the space heating system
code, so the same rows are searched 28 times per dwelling. Finally, Process runs the same
InternalHeatCapacities filter twice, once per factor, calling `thermalMassCategory.ToString()` for
every row each time.

The fix is to resolve each lookup once per instance and then read it by key. For the monthly
temperatures I use a private helper that fetches one month's temperature. On its first call it
groups the MeanExternalTemperatures rows into an ILookup keyed by the id attribute and keeps the
lookup in a field. Both GetMeanExternalTempForHeatingSeason and CalculateHeatUse go through this
helper. The field stays on the instance, so the later external call of
GetMeanExternalTempForHeatingSeason reuses the lookup as well. The internal signature and the
return value of that method stay the same.

I use ToLookup instead of ToDictionary on purpose. The present code finishes with
`SingleOrDefault()` and hands the result to `decimal.Parse`. A missing month gives null and
`decimal.Parse` throws an ArgumentNullException. Two rows with the same id make `SingleOrDefault`
throw an InvalidOperationException. ToDictionary would throw an ArgumentException as soon as it
met a duplicate key, which would change that behaviour. Indexing an ILookup with an unknown key
gives an empty sequence, and running the same Select and SingleOrDefault over a group behaves
exactly like the filtered scan did. The comment on GetMeanExternalTempForHeatingSeason, "a
missing month row makes decimal.Parse throw", therefore stays true. A row without an id attribute
fails with a NullReferenceException while the lookup is built, just as the old predicate failed
on it. Because the field is set only after ToLookup succeeds, each call fails the same way again.

For solar radiation I group the rows by their OrientationID value. Inside a group I still filter
on MonthID, comparing against a month string built once per month. I do not key on both values
together, because the old predicate uses `&&`, so MonthID was read only for rows whose
orientation matched. A composite key would read MonthID on every row and could start throwing on
a stray row for an orientation that is never asked for. Grouping by orientation alone reads
exactly the elements the old predicate read, apart from repeat visits. The remaining filter
touches only the rows of one orientation, which is twelve rows in the example table.

One more guard is needed. When EffCollectingAreaByOrientationList is empty, the present code never
touches SolarRadiationMonthlyMeans, so a lookup document without that element still works and
simply yields zero solar gains. I therefore build the radiation lookup only when orientationCount
is greater than zero, and leave it null otherwise. The inner loop does not run in that case, so
the null is never read.

The collecting areas move into a `decimal[]` indexed by orientation id. It is filled once before
the month loop, using the same Where, Select and FirstOrDefault expression as now. An orientation
id that is missing from the list still gets 0, so the comment above orientationCount stays
accurate. Slot 0 of the array is simply unused, which keeps the indexing the same as the loop
variable.

For the heat capacity row I filter the InternalHeatCapacities children once into a list, using a
category string computed once. Both factors are then selected from that list, each ending in the
same `SingleOrDefault`. If no row matches, the first call still passes null to `decimal.Parse` and
throws just as before. Duplicate ids still throw from SingleOrDefault on the first factor.
I add a sentence to the existing comment so it says the matching rows are found in one pass and
shared.

I considered two other options. One is to make the lookups static, since the lookup document is
probably the same for every run. But the document is passed in through the constructor, and
nothing here promises that it cannot differ between calls. Per-instance caching is the safe
choice. The other is to pre-parse the decimals into arrays. That would move every parse error to
a different moment and change which row fails first, so I keep parsing at the same point in the
flow.

As a worked example, take orientation 2 with a collecting area of 2.5 and a radiation mean of 1.2
for January. Today that pair costs one full table scan plus one list scan and gives 3.0 kWh per
day. With the change it costs one lookup probe and a scan of twelve rows, and the result is still
3.0. So TotalSolarGainsW for January is still 3.0 × 1000 / 24 = 125 W from that orientation.
Likewise, a January temperature of 5 read through the helper still gives an adjusted internal
temperature of 5 + factor × (Tm − 5). Every value written to MonthlyDataList, including the order
in which SolarGainsAspectData entries are added, stays the same.

There is one small difference in order. The collecting areas are now resolved before the first
radiation value is parsed, not interleaved with it. That matters only if the area list holds a
null entry, and then a NullReferenceException is thrown either way, unless the first radiation value fails to parse before the old code reaches the area list.

Tests should pin the full result for a reference dwelling with several orientations, comparing
every monthly field against the current output. They should check that a lookup document lacking
SolarRadiationMonthlyMeans still succeeds when there are no window orientations. They should check
that a missing or duplicated month row in MeanExternalTemperatures still raises the same exception
types as before. And they should check that calling GetMeanExternalTempForHeatingSeason twice on
one instance returns the same value.

@@ -30,6 +30,9 @@
 
         XNamespace lkup_ns;
 
+        // Mean external temperature rows grouped by their id attribute; built on first use.
+        ILookup<string, XElement> meanExternalTempRowsById;
+
         internal SpaceHeatUse(XElement thermalMassElement, XDocument lookupXDoc, Dimensions dimensions, Structure structure, InternalGains internalGains)
         {
             this.lkup_ns = Calculator.LKUP_XNSPACE;
@@ -99,9 +102,12 @@
             this.Result.ReqMeanInternalTempForHeatingHours = dimensions.Result.LivingAreaFraction * this.Result.ReqLivingAreaTempForHeatingHours + (1 - dimensions.Result.LivingAreaFraction) * this.Result.ReqRestOfDwellingTempForHeatingHours;
 
             // Row chosen by id attribute equal to the thermal mass category; with no matching row
-            // SingleOrDefault gives null and decimal.Parse throws.
-            this.Result.UtilFactorPerMetreSq = decimal.Parse(internalHeatCapacitiesXElement.Elements().Where(item => item.Attribute("id").Value == thermalMassCategory.ToString()).Select(item => item.Element(lkup_ns + "UtilisationFactor").Value).SingleOrDefault(), CultureInfo.InvariantCulture);
-            this.Result.IntermittentHeatPerMetreSq = decimal.Parse(internalHeatCapacitiesXElement.Elements().Where(item => item.Attribute("id").Value == thermalMassCategory.ToString()).Select(item => item.Element(lkup_ns + "IntermittentHeatingFactor").Value).SingleOrDefault(), CultureInfo.InvariantCulture);
+            // SingleOrDefault gives null and decimal.Parse throws. The matching rows are found in a
+            // single pass and shared by both factors.
+            string thermalMassId = thermalMassCategory.ToString();
+            List<XElement> heatCapacityRows = internalHeatCapacitiesXElement.Elements().Where(item => item.Attribute("id").Value == thermalMassId).ToList();
+            this.Result.UtilFactorPerMetreSq = decimal.Parse(heatCapacityRows.Select(item => item.Element(lkup_ns + "UtilisationFactor").Value).SingleOrDefault(), CultureInfo.InvariantCulture);
+            this.Result.IntermittentHeatPerMetreSq = decimal.Parse(heatCapacityRows.Select(item => item.Element(lkup_ns + "IntermittentHeatingFactor").Value).SingleOrDefault(), CultureInfo.InvariantCulture);
 
             this.Result.UtilFactor = this.Result.UtilFactorPerMetreSq * dimensions.Result.TotalFloorArea;
             this.Result.IntermittentHeat = this.Result.IntermittentHeatPerMetreSq * dimensions.Result.TotalFloorArea;
@@ -189,16 +195,31 @@
             {
                 if (i <= 5 || i >= 10) // Heating season months
                 {
-                    meanExternalTempForHeatingSeason += decimal.Parse(
-                        lookupXDoc.Root.Element(lkup_ns + "MeanExternalTemperatures")
-                        .Elements().Where(item => item.Attribute("id").Value == i.ToString())
-                        .Select(item => item.Element(lkup_ns + "Temperature").Value).SingleOrDefault(), CultureInfo.InvariantCulture);
+                    meanExternalTempForHeatingSeason += GetMeanExternalTemp(i);
                 }
             }
 
             meanExternalTempForHeatingSeason /= 8;
 
             return meanExternalTempForHeatingSeason;
+        }
+
+        /// <summary>
+        /// Mean external temperature for one month. The rows are grouped by id once, so each call
+        /// is a keyed lookup instead of a scan; a missing row still gives null and decimal.Parse
+        /// throws, and duplicate rows still make SingleOrDefault throw.
+        /// </summary>
+        private decimal GetMeanExternalTemp(int month)
+        {
+            if (meanExternalTempRowsById == null)
+            {
+                meanExternalTempRowsById = lookupXDoc.Root.Element(lkup_ns + "MeanExternalTemperatures")
+                    .Elements().ToLookup(item => item.Attribute("id").Value);
+            }
+
+            return decimal.Parse(
+                meanExternalTempRowsById[month.ToString()]
+                .Select(item => item.Element(lkup_ns + "Temperature").Value).SingleOrDefault(), CultureInfo.InvariantCulture);
         }
 
         private void CalculateSolarGains()
@@ -208,24 +229,41 @@
             // gives a collecting area of 0.
             int orientationCount = this.structure.Windows.Result.EffCollectingAreaByOrientationList.Count;
 
+            // Collecting areas do not depend on the month, so each orientation is resolved once.
+            decimal[] collectingAreas = new decimal[orientationCount + 1];
+            for (int orientationId = 1; orientationId <= orientationCount; orientationId++)
+            {
+                collectingAreas[orientationId] =
+                    this.structure.Windows.Result.EffCollectingAreaByOrientationList
+                        .Where(item => item.OrientationId == orientationId)
+                        .Select(item => item.Area)
+                        .FirstOrDefault();
+            }
+
+            // Radiation rows grouped by orientation once; only built when there is an orientation
+            // to look up, so the table is not touched when there are no orientations.
+            ILookup<string, XElement> solarRadiationRowsByOrientation = null;
+            if (orientationCount > 0)
+            {
+                solarRadiationRowsByOrientation = lookupXDoc.Root.Element(lkup_ns + "SolarRadiationMonthlyMeans")
+                    .Elements()
+                    .ToLookup(item => item.Element(lkup_ns + "OrientationID").Value);
+            }
+
             for (int month = 1; month <= 12; month++)
             {
                 totalSolarGainsKWHd = 0;
+                string monthId = month.ToString();
                 for (int orientationId = 1; orientationId <= orientationCount; orientationId++)
                 {
                     decimal solarRadiationMonthMean = 0;
 
                     solarRadiationMonthMean = decimal.Parse(
-                        lookupXDoc.Root.Element(lkup_ns + "SolarRadiationMonthlyMeans")
-                            .Elements()
-                            .Where(item => item.Element(lkup_ns + "OrientationID").Value == orientationId.ToString() && item.Element(lkup_ns + "MonthID").Value == month.ToString())
+                        solarRadiationRowsByOrientation[orientationId.ToString()]
+                            .Where(item => item.Element(lkup_ns + "MonthID").Value == monthId)
                             .Select(item => item.Element(lkup_ns + "MeanValue").Value).SingleOrDefault(), CultureInfo.InvariantCulture);
 
-                    decimal collectingArea =
-                        this.structure.Windows.Result.EffCollectingAreaByOrientationList
-                            .Where(item => item.OrientationId == orientationId)
-                            .Select(item => item.Area)
-                            .FirstOrDefault();
+                    decimal collectingArea = collectingAreas[orientationId];
 
                     decimal solarGainsAspectKWHd = collectingArea * solarRadiationMonthMean;
 
@@ -260,10 +298,7 @@
 
             for (int month = 1; month <= 12; month++)
             {
-                extTemp = decimal.Parse(
-                        lookupXDoc.Root.Element(lkup_ns + "MeanExternalTemperatures")
-                        .Elements().Where(item => item.Attribute("id").Value == month.ToString())
-                        .Select(item => item.Element(lkup_ns + "Temperature").Value).SingleOrDefault(), CultureInfo.InvariantCulture);
+                extTemp = GetMeanExternalTemp(month);
 
                 // For example Te 5, factor 0.85 and Tm 18.75 give 5 + 0.85 * 13.75 = 16.69.
                 intTemp = extTemp + Result.IntermTempFactor * (Result.ReqMeanInternalTempForHeatingHours - extTemp);
